The collective correction (GenerujZbiorczaRynek) is only tested on the happy path: two corrections still in preparation get merged, and a second run then fails. Nothing checks what happens with bad input. One case is an empty correction list. Another is a list where one correction is already finished. In both, the call should report failure and change nothing. No FKZ document should appear, no correction should be tied to a collective document, and the contractor's receivable should keep its amount. These checks should be added without weakening the existing scenario.

Today the only collective-correction test is PreparedCorrectionsMakeCollectiveCorrection. It builds a contractor, a warehouse, an invoice F1 with a receivable of 50, and two corrections that are both in preparation ('T'). The request body and response parsing live in a local function, Generuj. It hard-codes the list as `<int>{k1}</int><int>{k2}</int>` and flattens each response element into its leaf values joined by spaces. The correction factory Kor is also local and captures k, m and fa. None of this can be reused by a second test, so any new case would have to copy both long expressions.

The gap is that the service's refusal path is only seen indirectly. The test checks that a repeated call returns "false", but not what a first call does with input it should never accept. Two such inputs come straight from the domain. One is an empty list. The other is a list with a correction whose w_przygotowaniu is no longer 'T'. If the service half-processes either one, the damage is lasting. It could create a stray FKZ document, set dok_id_zbiorczy on a finished correction, or reduce the receivable. So the new tests must check all three effects, not only the first response element.

First I lift the two local pieces into static helpers next to Dok and X. The first is Korekta(k, m, fa, przygotowanie). It inserts an 'FK' correction of fa for k in m, with the preparation flag passed as a char, so a test can ask for 'T' or 'N'. The second is Zbiorcza(k, params int[] korekty). It sends the same nine elements with the same values as Generuj does today. It builds lista_kor with string.Concat over the ids and parses the response the same way as before. The existing test keeps its local names but routes them through the helpers: Kor becomes Korekta(k, m, fa, 'T') and Generuj becomes Zbiorcza(k, k1, k2). Its comments still describe what these do, and its assertions stay exactly as they are.

I could have turned the existing test into a theory over lists, but its expectations depend on the happy path: the returns location, the -20.00 total and the FKZ number. The failure cases assert different things. Separate facts keep each expectation readable. I also keep the helpers' parameters plain. They need no options for sposob_podsumowania or wartoscKasy, because every case here uses the same values, 0 and 20.

Checking the body the helper builds for the existing call: with k1 = 101 and k2 = 102, the old code gives `<lista_kor><int>101</int><int>102</int></lista_kor>`. Zbiorcza(k, 101, 102) concatenates `<int>101</int>` and `<int>102</int>` and gives the same element. With no ids, string.Concat over an empty sequence is an empty string. X then writes `<lista_kor></lista_kor>`, which is the empty list the new test needs. X is given nine names and nine values in both cases, so it never runs short.

The empty-list test needs only a contractor. It expects "false" as the first response element and a count of 0 FKZ documents for that contractor. I filter by kontr_id so that FKZ documents from the other test cannot affect the count. One edge case: if the service returned no elements at all, indexing [0] would throw. That would still fail the test, which is acceptable, because an empty response is not a proper refusal either.

The mixed-list test repeats the invoice and receivable setup. It adds one correction with 'T' and one with 'N', each holding a -1 position of a fresh article, so the request is not trivially empty. It expects "false", zero FKZ documents for the contractor, and no dok_id_zbiorczy on either correction. For that check I wrap string_agg in coalesce, because string_agg over only nulls yields null rather than an empty string. The receivable should stay 50.00, written the way the existing test reads kwota ("25.40"), so the column probably has two decimals. The prepared correction k1 is the important one. A service that skipped the finished entry and merged the rest would set its dok_id_zbiorczy, and this assertion would catch that.

Finally, the header comment lists what the file tests, so I extend it by one sentence about the refusal cases. Otherwise it would no longer describe the file. Nothing else changes: the receipt and material movement tests, Poz, Dok and X keep their signatures, and no other file uses these private helpers.

The new tests pin down three things. A refused call leaves no collective document behind. It links no correction. It leaves the receivable as it was. Each of these is checked in a single tuple assertion, in the same style as the rest of the file.

@@ -2,7 +2,8 @@
  * Tests WSDokument methods that create documents from others: an invoice from a receipt, a
  * collective correction from prepared corrections, and a material movement between warehouses.
  * Small helpers insert contractors, articles, positions and documents. X builds the request body,
- * and results are checked against both the response and direct SQL.
+ * and results are checked against both the response and direct SQL. The collective correction is also
+ * checked to refuse an empty list and a list holding a correction that is no longer in preparation.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +26,18 @@
     /// &lt;a&gt;1&lt;/a&gt;&lt;b&gt;2&lt;/b&gt;. Extra values are ignored, and too few throw.
     /// </summary>
     static string X(string names, params object[] v) => string.Concat(names.Split(' ').Select((n, i) => $"<{n}>{v[i]}</{n}>"));
+    /// <summary>
+    /// Korekta creates a correction of invoice fa for contractor k in warehouse m; przygotowanie is
+    /// 'T' while it is still in preparation and 'N' once it is finished.
+    /// </summary>
+    static int Korekta(int k, int m, int fa, char przygotowanie) => Dok("kontr_id, typ, nr_mag, dok_id_korygowany, w_przygotowaniu", $"{k}, 'FK', {m}, {fa}, '{przygotowanie}'");
+    /// <summary>
+    /// Zbiorcza calls GenerujZbiorczaRynek for contractor k with the given corrections and returns
+    /// one string per response element: its leaf values joined by spaces, or its own value.
+    /// </summary>
+    static string[] Zbiorcza(int k, params int[] korekty) => Soap.Respond(Service, Ns, "GenerujZbiorczaRynek", X("kontr_id sposob_podsumowania uzyt_id filia_id nr_waluty lista_kor nrSposobuPlatnosci wartoscKasy korektyZbiorcze",
+        k, 0, 0, 0, 1, string.Concat(korekty.Select(i => $"<int>{i}</int>")), 1, 20, "true"))
+        .Elements().Select(e => string.Join(" ", e.Descendants().Where(d => !d.HasElements).Select(d => d.Value).DefaultIfEmpty(e.Value))).ToArray();
 
     [Fact]
     public void ReceiptGetsOneInvoiceAndProformaIsSaved()
@@ -48,13 +61,11 @@
         int lok = Id($"insert into lokalizacja (nr_mag, nazwa, zwroty) values ({m}, 'ZWROTY', 'T') returning lok_id");
         // Kor creates a correction of invoice fa in warehouse m that is still in preparation
         // ('T').
-        int Kor() => Dok("kontr_id, typ, nr_mag, dok_id_korygowany, w_przygotowaniu", $"{k}, 'FK', {m}, {fa}, 'T'");
+        int Kor() => Korekta(k, m, fa, 'T');
         int k1 = Kor(), k2 = Kor();
         // k1 takes -2 of article a; k2 takes -1 of a and +1 of another article.
         Poz(k1, a, -2); Poz(k2, a, -1); Poz(k2, Art(), 1);
-        string[] Generuj() => Soap.Respond(Service, Ns, "GenerujZbiorczaRynek", X("kontr_id sposob_podsumowania uzyt_id filia_id nr_waluty lista_kor nrSposobuPlatnosci wartoscKasy korektyZbiorcze",
-            k, 0, 0, 0, 1, $"<int>{k1}</int><int>{k2}</int>", 1, 20, "true"))
-            .Elements().Select(e => string.Join(" ", e.Descendants().Where(d => !d.HasElements).Select(d => d.Value).DefaultIfEmpty(e.Value))).ToArray();
+        string[] Generuj() => Zbiorcza(k, k1, k2);
         var g = Generuj();
         // Expected: success, then one line returning 3.000 (2+1) of a into the returns location, a
         // total of -20.00, the new document id, and that document's FKZ number.
@@ -62,6 +73,30 @@
         // A second run fails. Both corrections now point to the collective document, and the
         // receivable amount has changed from 50 to 25.40.
         Assert.Equal(("false", $"{g[3]},{g[3]}", "25.40"), (Generuj()[0], Sql($"select string_agg(dok_id_zbiorczy::text, ',') from dokument where dok_id in ({k1}, {k2})"),
+            Sql($"select kwota from wierzytelnosc where kontr_id = {k}")));
+    }
+
+    [Fact]
+    public void EmptyListMakesNoCollectiveCorrection()
+    {
+        int k = Kontr();
+        // With no corrections to merge the call fails and no FKZ is made for the contractor.
+        Assert.Equal(("false", "0"), (Zbiorcza(k)[0], Sql($"select count(*) from dokument where kontr_id = {k} and typ = 'FKZ'")));
+    }
+
+    [Fact]
+    public void FinishedCorrectionBlocksCollectiveCorrection()
+    {
+        int k = Kontr(), m = Id("insert into magazyn (nazwa) values ('DK') returning nr_mag"), fa = Dok("kontr_id, nr_dokumentu", $"{k}, 'F1'");
+        Sql($"insert into wierzytelnosc (kontr_id, nr_dokumentu, kwota, termin_platnosci) values ({k}, 'F1', 50, now())");
+        // k1 is still in preparation, k2 is already finished ('N') and so cannot join a collective
+        // correction.
+        int k1 = Korekta(k, m, fa, 'T'), k2 = Korekta(k, m, fa, 'N');
+        Poz(k1, Art(), -1); Poz(k2, Art(), -1);
+        // The call fails as a whole: no FKZ is made for the contractor, neither correction points to
+        // a collective document, and the receivable keeps its 50.00.
+        Assert.Equal(("false", "0", "", "50.00"), (Zbiorcza(k, k1, k2)[0], Sql($"select count(*) from dokument where kontr_id = {k} and typ = 'FKZ'"),
+            Sql($"select coalesce(string_agg(dok_id_zbiorczy::text, ','), '') from dokument where dok_id in ({k1}, {k2})"),
             Sql($"select kwota from wierzytelnosc where kontr_id = {k}")));
     }
 
